Cancelling a running local operation only works early on. UpdateBrepViaDiffParts asks its cancellation callback after the part infos and after the diff parts, and never again. The face intersections, the finalization and the booleans then run to the end even though the user has given up, and the finished brep is still returned.

Cancelling should take effect throughout the operation: between affected faces, before finalization and before each diff is applied. It should always return null, never a partly updated solid. The callback will be asked more often. Synchronous callers must get the results they get today.

UpdateBrepViaDiffParts accepts an optional isCanceledWithYield callback, but it awaits it in only two places: once after the diff part infos are calculated and once after ConstructDiffs. After that it calls GetProtoDiff synchronously, and there is no further check before the method returns. A cancel that arrives one moment after the second check has no effect at all.

That matters because the uncovered portion is probably the expensive one. The graph construction frames all new-part surfaces together, then intersects each affected face's surface with the new-part surfaces and merges the result, and the work in that loop grows with the number of affected faces. Judging by its name, the callback also gives the caller a chance to yield, so a long stretch without it probably means an unresponsive caller as well as a late cancel.

Take three affected faces and a user who cancels while the first is being intersected. Under the present lines the callback has already answered false twice, so all three faces are processed, the proto brep is built and finalized, every diff goes through ApplyDiff, and the caller receives the updated brep. Under the new lines the callback is asked twice as before, then once after the affected faces are framed, once after the new parts are framed, and once after the first face. That fifth call reports the cancel and the method returns null, with two faces never intersected.

The obvious shortcut is one more check just before finalization and one in the diff loop. I want those two, but on their own they leave the whole graph construction as a single uninterruptible block, which is the part that scales with the selection. The check has to get inside the loop over affected faces.

GetProtoDiff itself has to stay synchronous. It is public, and GetDiff, which face removal calls directly, depends on it. Making it async and blocking on the task from GetDiff would risk a deadlock whenever the callback resumes on a captured context, and copying the construction into a second async method would leave two versions to keep in agreement. Neither is acceptable for geometry code where the order of operations matters.

So I describe the construction once, as a lazy sequence. CreateProtoDiffInSteps yields null while work remains and yields the proto brep as its last element. GetProtoDiff drains it with Last() and sees the same calls in the same order as today. GetProtoDiffWithCancellation advances the same sequence by hand and awaits the callback between elements. There is a single body of graph code and two ways of driving it.

Attaching the known adjacent surfaces becomes its own method, RegisterAdjacentSurfaces, returning the per-face sets that the intersection loop consults. It runs as one unit inside the first step. I could yield once per face there too, but I expect that work to be light compared with an intersection, and each callback may cost the caller a trip through its message loop. One pause after the whole registration is enough, and it leaves the sequence short enough to read as a list of steps.

Exceptions need care. The present GetProtoDiff turns any failure in the construction into null, whereas an exception thrown by the callback travels out of UpdateBrepViaDiffParts, because those awaits sit outside any try. If I simply wrapped the new loop in one try, a callback that throws would start to be swallowed. I therefore put only MoveNext and Current inside the try and await the callback after it. Construction errors still give null, and callback errors still reach the caller.

The tolerance calculation currently sits ahead of the try in GetProtoDiff, so a failure there is not converted to null. I move it into GetProtoDiffTolerance and call it before the try in both drivers, which preserves that. An iterator body does not run until it is enumerated, so computing the tolerance inside it would have quietly changed this. The 20 degree angular tolerance is a constant conversion and can move into the sequence.

Turning the graph into a proto brep goes into a small ordinary method, ConstructProtoBrep, with the filter and the cleanup passed as before. A separate step sits between removing the leaf edges and this call, so a cancel during the final merge does not have to wait for the faces to be assembled. The element carrying the finished brep is also followed by a check, and that one doubles as the check ahead of finalization, so UpdateBrepViaDiffParts needs no extra line there.

I leave FinalizeProtoDiff whole. It is public and opens a named log scope, and I would rather not suspend in the middle of that. A cancel during finalization is noticed at the head of the diff loop instead, before the first boolean starts. With two diffs, a cancel that arrives while the first is being applied currently yields a brep with both applied; now the second iteration asks the callback and returns null, and the half-updated brep is dropped.

Null diffs are skipped before the callback is asked, so they cost no extra yield. I also do not ask after the last boolean: by then the result exists, and discarding it would save no work. The existing treatment of a failed ApplyDiff, where a later Add diff starts over from its own clone, is a separate question and I leave it alone. IsCanceled holds the null test for the callback, so a caller that passes none runs every step without a pause.

The visible cost is more callback invocations. With three affected faces the count before finalization goes from two to nine: the two existing ones, one for the affected frame, one for the new-part frame, three for the faces, one for the graph and one for the proto brep. Each non-null diff adds one more. If a callback always delays by a fixed time, a large selection will feel it, and I still have to check what the real callbacks do; a throttle belongs in the callback, which knows what a yield costs.

A test should count callback calls for a known number of affected faces and diffs, then cancel at each index in turn and expect null every time. It should run the operation with a callback that always answers false and with none, and expect the same brep from both. A callback that throws in the middle of the face loop must surface its exception and not come back as null. Finally, GetProtoDiff and GetDiff should be pinned on an ordinary removal, to show that the synchronous path still gives what it gives today.

@@ -1,11 +1,13 @@
 /*
  * Builds a local change to a B-rep as a separate "diff" solid and then applies that solid with a
  * boolean union or difference. UpdateBrepViaDiffParts runs the whole pipeline: it derives part
- * infos and diff parts, then calls GetProtoDiff. GetProtoDiff intersects the affected faces with
+ * infos and diff parts, then builds a proto diff. GetProtoDiff intersects the affected faces with
  * the surfaces of the new parts in an intersection graph and builds a proto brep, keeping faces
  * that pass ConstructedFacesFilter. FinalizeProtoDiff cleans that proto brep into typed diffs, and
  * ApplyDiff booleans each one onto the model. One SurfaceRelationsCache is created per run and
- * handed to every stage, so they all read the same surface adjacency information.
+ * handed to every stage, so they all read the same surface adjacency information. The proto diff
+ * is built in steps, so that UpdateBrepViaDiffParts can stop between two of them on cancel, while
+ * GetProtoDiff runs the same steps in one go.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -29,7 +31,7 @@
         public const double MarginUVExtendSurface = 0.2;
         /// <summary>
         /// Margin passed to SurfaceExtensionOptions when the intersection graph creator extends the
-        /// original surfaces in CreateIntersectionGraph.
+        /// original surfaces in CreateProtoDiffInSteps.
         /// </summary>
         public const double MarginUVExtendedOriginalSurface = 0.01;
 
@@ -76,6 +78,63 @@
         /// </summary>
         public static IwBrep? GetProtoDiff(List<IwBrep> newParts, List<IwFace> affectedFaces, SurfaceRelationsCache helperVents)
         {
+            double tol3d = GetProtoDiffTolerance(newParts, affectedFaces);
+            try
+            {
+                // Only the last step carries the proto brep, all earlier ones are null.
+                return CreateProtoDiffInSteps(newParts, affectedFaces, helperVents, tol3d).Last();
+            }
+            catch (Exception)
+            {
+                // Any failure, including the topology mapping exceptions thrown in
+                // RegisterAdjacentSurfaces, is turned into null for the caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same result as GetProtoDiff, but asks the optional cancellation callback after
+        /// every construction step, including the last one, and returns null on cancel.
+        /// </summary>
+        private static async Task<IwBrep?> GetProtoDiffWithCancellation(List<IwBrep> newParts, List<IwFace> affectedFaces,
+            SurfaceRelationsCache helperVents, Func<Task<bool>>? isCanceledWithYield)
+        {
+            double tol3d = GetProtoDiffTolerance(newParts, affectedFaces);
+            IwBrep? protoDiff = null;
+
+            using var steps = CreateProtoDiffInSteps(newParts, affectedFaces, helperVents, tol3d).GetEnumerator();
+            while (true)
+            {
+                try
+                {
+                    if (!steps.MoveNext())
+                        return protoDiff;
+
+                    protoDiff = steps.Current;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+
+                // Awaited outside the try block, so that an exception thrown by the callback
+                // reaches the caller and is not mistaken for a failed construction.
+                if (await IsCanceled(isCanceledWithYield))
+                    return null;
+            }
+        }
+
+        private static async Task<bool> IsCanceled(Func<Task<bool>>? isCanceledWithYield)
+        {
+            return isCanceledWithYield != null && await isCanceledWithYield();
+        }
+
+        /// <summary>
+        /// Largest of 1e-10, the model tolerance, the affected vertex tolerances and the tolerances
+        /// of the new parts.
+        /// </summary>
+        private static double GetProtoDiffTolerance(List<IwBrep> newParts, List<IwFace> affectedFaces)
+        {
             // Only the first affected face's brep is consulted for the model tolerance; with no
             // affected faces, only the part tolerances can raise the 1e-10 floor.
             IwBrep brepCopy = affectedFaces.Any() ? affectedFaces.First().Brep! : null!;
@@ -90,25 +149,19 @@
             foreach (var part in newParts)
                 tol3d = Math.Max(tol3d, part.Tolerance);
 
-            // A 20 degree angular tolerance is used for every frame created while building the
-            // graph.
-            var angleTol = IwMath.DegreesToRadians(20);
-            try
-            {
-                // The graph, the filter that reads that graph, and the face cleanup are combined
-                // in this order to produce the proto brep.
-                var graph = CreateIntersectionGraph(affectedFaces, newParts, helperVents, tol3d, angleTol);
-                IFaceFilter filter = new ConstructedFacesFilter(graph);
-                IFaceCleanup faceCleanup = new FaceCleanup();
-                var diffConstructor = IGDirectBrepConstruction.CreateProtoBrep(graph, filter, faceCleanup);
-                return diffConstructor.Brep;
-            }
-            catch (Exception e)
-            {
-                // Any failure, including the topology mapping exceptions thrown in
-                // CreateIntersectionGraph, is turned into null for the caller.
-                return null;
-            }
+            return tol3d;
+        }
+
+        /// <summary>
+        /// Combines the graph, the filter that reads that graph, and the face cleanup to produce
+        /// the proto brep.
+        /// </summary>
+        private static IwBrep? ConstructProtoBrep(IntersectionGraph graph)
+        {
+            IFaceFilter filter = new ConstructedFacesFilter(graph);
+            IFaceCleanup faceCleanup = new FaceCleanup();
+            var diffConstructor = IGDirectBrepConstruction.CreateProtoBrep(graph, filter, faceCleanup);
+            return diffConstructor.Brep;
         }
 
         /// <summary>
@@ -166,7 +219,8 @@
 
         /// <summary>
         /// Async end-to-end local operation that checks the optional cancellation callback between
-        /// the expensive stages and returns null on cancel or failure.
+        /// the stages, after every step of the proto diff construction and before each diff is
+        /// applied. It returns null on cancel or failure, never a partly updated brep on cancel.
         /// </summary>
         public static async Task<Brep?> UpdateBrepViaDiffParts(this IwBrep brepCopy, IDiffPartBuilder builder,
             IDiffpartConstructor diffPartsConstructor, IFaceInfoUpdater faceInfoUpdater, Brep originalBrep,
@@ -175,15 +229,17 @@
             SurfaceRelationsCache helperVents = new SurfaceRelationsCache(null);
             var partInfos = DiffPartInfoConstruction.CalculateDiffPartInfos(brepCopy, builder, helperVents);
 
-            if (isCanceledWithYield != null && await isCanceledWithYield())
+            if (await IsCanceled(isCanceledWithYield))
                 return null;
 
             var diffParts = diffPartsConstructor.ConstructDiffs(partInfos, helperVents, brepCopy.Tolerance);
 
-            if (isCanceledWithYield != null && await isCanceledWithYield())
-                return null;
-
-            var protoDiff = GetProtoDiff(diffParts, builder.GetAdjustedFaces(), helperVents);
+            if (await IsCanceled(isCanceledWithYield))
+                return null;
+
+            // Null stands for a failed construction as well as for a cancel during it.
+            var protoDiff = await GetProtoDiffWithCancellation(diffParts, builder.GetAdjustedFaces(), helperVents,
+                isCanceledWithYield);
 
             if (protoDiff == null)
                 return null;
@@ -210,6 +266,11 @@
                 if (diff == null)
                     continue;
 
+                // Each diff costs a boolean. For the first one, this also catches a cancel that
+                // arrived during finalization.
+                if (await IsCanceled(isCanceledWithYield))
+                    return null;
+
                 if (updatedBrep != null)
                 {
                     updatedBrep = updatedBrep.Value.ApplyDiff(diff.Value, type);
@@ -224,20 +285,13 @@
         }
 
         /// <summary>
-        /// Builds a frame from the affected faces, attaches new-part surfaces to the original edges
-        /// and vertices they are known to be adjacent to, intersects each affected face's surface
-        /// with the remaining new-part surfaces, then merges all frames into one graph.
-        /// </summary>
-        private static IntersectionGraph CreateIntersectionGraph(List<IwFace> affectedFaces, List<IwBrep> newParts,
-            SurfaceRelationsCache surfaceRelations, double tol3d, double angleTolRadians)
-        {
-            IntersectionGraphCreator graphCreator = new IntersectionGraphCreator();
-            graphCreator.ExtensionOptions = new SurfaceExtensionOptions(false, false, MarginUVExtendedOriginalSurface);
-
-            IwBrep frameOfAffectedFaces = graphCreator.CreateFrame(affectedFaces,
-                out Dictionary<IwVertex, IwVertex> framedToOriginalVertices,
-                out Dictionary<IwEdge, IwEdge> framedToOriginalEdges);
-
+        /// Attaches new-part surfaces to the original edges and vertices they are known to be
+        /// adjacent to, and returns the surfaces attached this way per affected face.
+        /// </summary>
+        private static Dictionary<IwFace, HashSet<IwSurface>> RegisterAdjacentSurfaces(List<IwFace> affectedFaces,
+            List<IwBrep> newParts, SurfaceRelationsCache surfaceRelations,
+            Dictionary<IwVertex, IwVertex> framedToOriginalVertices, Dictionary<IwEdge, IwEdge> framedToOriginalEdges)
+        {
             // Records, per affected face, the new-part surfaces that were attached through
             // topology, so that they can be left out of that face's own intersection frame.
             Dictionary<IwFace, HashSet<IwSurface>> registeredSurfacesForMainframe = new Dictionary<IwFace, HashSet<IwSurface>>();
@@ -327,6 +381,33 @@
                 }
             }
 
+            return registeredSurfacesForMainframe;
+        }
+
+        /// <summary>
+        /// Builds the proto brep lazily, doing one step of the work per iteration. It frames the
+        /// affected faces, intersects each affected face's surface with the new-part surfaces not
+        /// yet attached to it, and merges all frames into one graph. Every element is null except
+        /// the last one, which is the proto brep.
+        /// </summary>
+        private static IEnumerable<IwBrep?> CreateProtoDiffInSteps(List<IwBrep> newParts, List<IwFace> affectedFaces,
+            SurfaceRelationsCache surfaceRelations, double tol3d)
+        {
+            // A 20 degree angular tolerance is used for every frame created while building the
+            // graph.
+            double angleTolRadians = IwMath.DegreesToRadians(20);
+
+            IntersectionGraphCreator graphCreator = new IntersectionGraphCreator();
+            graphCreator.ExtensionOptions = new SurfaceExtensionOptions(false, false, MarginUVExtendedOriginalSurface);
+
+            IwBrep frameOfAffectedFaces = graphCreator.CreateFrame(affectedFaces,
+                out Dictionary<IwVertex, IwVertex> framedToOriginalVertices,
+                out Dictionary<IwEdge, IwEdge> framedToOriginalEdges);
+
+            var registeredSurfacesForMainframe = RegisterAdjacentSurfaces(affectedFaces, newParts, surfaceRelations,
+                framedToOriginalVertices, framedToOriginalEdges);
+            yield return null;
+
             // One override object, driven by the shared cache, serves both surface and curve
             // intersections.
             var overrides = new DiffConstructionTools.IntersectionOverride(surfaceRelations);
@@ -338,6 +419,7 @@
             sourcesOfAllParts.AddRange(newParts.Select(p => p.EnumerateFaces().Select(f => f.Surface)));
             // All new-part surfaces are framed together before any affected face is considered.
             var preserveSurf = graphCreator.CreateFrame(sourcesOfAllParts, tol3d, angleTolRadians, true);
+            yield return null;
 
             foreach (var affectedFace in affectedFaces)
             {
@@ -357,6 +439,9 @@
                     false);
                 // use a tol that makes sure we don't get more graph edges, as shapes can pass far away from the original float3s. Also, if we use a lower tolerance, we loose faces.
                 preserveSurf = graphCreator.MergeFrames(preserveSurf, affFrame, tol3d);
+
+                // The work grows with the number of affected faces, so each face is its own step.
+                yield return null;
             }
 
             // The frame of the affected faces is merged last, with the accumulated frame of
@@ -365,9 +450,11 @@
 
             IntersectionGraph graph = graphCreator.CreateIntersectionGraph(mergedFrame);
 
-            // Leaf edges are removed before the graph is returned to GetProtoDiff.
+            // Leaf edges are removed before the proto brep is constructed from the graph.
             graph.RemoveLeafEdges();
-            return graph;
+            yield return null;
+
+            yield return ConstructProtoBrep(graph);
         }
 
         /// <summary>
